The code that reads answers in the Facebook login component is repetitive and hard to follow. The same lookup is spelled out for each of the five text fields in the game server's login reply. The avatar and friend picture handlers repeat the same error and texture handling. The meaning of a permission entry is buried several blocks deep. A change to any of these rules has to be repeated or dug out. Make each rule readable in one place, with the same stored values, events, log texts and permission results as today.

The login reply handler takes five text values out of `recv`: `name`, `firstName`, `lastName`, `fbLoginReward` and `fbPrevAcc`. Each one has its own three-line block that calls `TryGetValue` into the shared `val` and then casts `val.value` with `as string`. The blocks differ only in the key and the variable they fill, so the reader has to compare them to learn that there is really one rule here.

The rule has a detail that is easy to lose. For the three names, a missing key leaves the field as it was, while for the reward and the previous account a missing key leaves the local at null. A key that is present always overwrites, and if its value is not a string the `as` cast yields null. So "missing" and "present but not text" are different cases, and any shared version has to keep them apart.

I put that rule in a small static `ReadString` that takes the reply, the key and a fallback. It returns the fallback only when the key is missing, and otherwise returns `val.value as string`. The names pass their own current value as the fallback, and the two locals pass null. Writing `?? fallback` at the end would be shorter, but it would turn a present non-string value into the old name, which is a different result.

Take a reply holding only `name` with the text "Ann", while `userFirstName` is already "Bo". Under the present lines `userName` becomes "Ann", the `firstName` lookup fails so `userFirstName` stays "Bo", and `stateQueueString` and `prevAccount` are both null. Under the new lines `ReadString` returns "Ann" for the first, hands "Bo" straight back for the second, and returns null for the other two. The check on the previous account that follows therefore sees the same inputs.

That matters because the program subscribes to `onLogin`, `onFirstLogin` and `onPreviousAccount`, and what reaches those last two comes from these two locals. I keep the names `stateQueueString` and `prevAccount` and keep both assigned before the check, so the condition below them needs no change. The public name fields keep their names and types as well.

The picture handlers have the same kind of repetition. `OnFbGotPicture` and `FbGetFriendPicture` both log a non-empty `result.Error` with a prefix and then store `result.Texture` if there is one. Only the prefix and the destination field differ. After that each does its own thing: one raises `onAvatarLoaded`, the other clears `waitingForPicture`. Those endings are the real difference between the two, and they currently sit under six lines of identical handling.

I move the common part into a static `ReadPicture` that takes the result, a label and the current picture, and returns the picture to keep. Each handler becomes one assignment followed by its own ending. The helper adds the colon and space itself, so the labels `FbGetPicture` and `FbGetFriendPicture` still produce exactly the texts logged today. Folding the two handlers into one method with a mode switch would share more lines but mix an event with a polling flag, and I see no gain in that.

With an error of "timeout" and no texture, the avatar handler today logs "FbGetPicture: timeout", leaves `userPicture` alone and still raises `onAvatarLoaded`. With the helper, the same text is logged, the current `userPicture` comes back and is assigned to itself, and the event is still raised. An error does not by itself discard a texture either: if a result carries both, the texture is used, before and after.

On the friend side, this means a failed request leaves `friendPicture` holding whatever it held before the request. Whether a friend without a picture should get something else is a fair question about behaviour, but answering it would change what callers receive. I keep it out of this work, and passing `friendPicture` as the current value at least makes that choice plain at the point where it happens.

The permission reply is a problem of depth rather than repetition. Inside the loop over `data`, under the check for a `ParseToken.Brace`, the code unpacks an entry by position: index 0 must be "permission", index 1 holds the name and index 4 the status. The locals `fieldNode1` to `fieldNode3` say little, and the rule that matters, that only "granted" counts as true, is the most deeply indented part. I give one entry its own method, `ReadPermission`, and let the comment about the positions move with it. The search for the list around it can stay as it is.

For an entry whose first node is "permission", whose second is "user_friends" and whose node at index 4 is "declined", today's code stores false under "user_friends", and `ReadPermission` stores the same. With "granted" it stores true in both. An entry that starts with anything else is skipped, now by an early return. I still fetch both nodes before casting either, so an entry that is too short fails at the same step as now. The method writes to the `permissions` field, as the present code does, so `IsPermitted` reads from the same dictionary.

Tests should pin the distinctions that a shared helper could blur: a login reply without `lastName` keeps the earlier value, a reply whose `name` is not text sets null, and a reply without `fbLoginReward` raises no first-login event. For pictures, an error without a texture should keep the old one and still raise `onAvatarLoaded`. For permissions, one granted and one declined entry are enough. These paths run inside SDK callbacks or the game server's reply callback, so they probably need stand-ins for the SDK and the server. All three helpers are private, so nothing outside the class has to change.

@@ -114,13 +114,19 @@
 		Login(delegate {});
 	}
 
+	/// <summary>
+	/// Logs a request error under the given label; a result without a texture gives back the
+	/// current picture.
+	/// </summary>
+	static Texture2D ReadPicture(IGraphResult result, string label, Texture2D current) {
+		if(!string.IsNullOrEmpty(result.Error)) {
+			Debug.LogError(label + ": " + result.Error);
+		}
+		return result.Texture != null ? result.Texture : current;
+	}
+
 	void OnFbGotPicture(IGraphResult result) {
-		if(!string.IsNullOrEmpty(result.Error)) {
-			Debug.LogError("FbGetPicture: " + result.Error);
-		}
-		if(result.Texture != null) {
-			userPicture = result.Texture;
-		}
+		userPicture = ReadPicture(result, "FbGetPicture", userPicture);
 		onAvatarLoaded();
 	}
 
@@ -155,24 +161,11 @@
 				onLoginError();
 			} else {
 				FB.API("me" + pictureApiURL, HttpMethod.GET, OnFbGotPicture);
-				ParseNode val;
-				if(recv.TryGetValue("name", out val)) {
-					userName = val.value as string;
-				}
-				if(recv.TryGetValue("firstName", out val)) {
-					userFirstName = val.value as string;
-				}
-				if(recv.TryGetValue("lastName", out val)) {
-					userLastName = val.value as string;
-				}
-				string stateQueueString = null;
-				if(recv.TryGetValue("fbLoginReward", out val)) {
-					stateQueueString = val.value as string;
-				}
-	            string prevAccount = null;
-				if(recv.TryGetValue("fbPrevAcc", out val)) {
-					prevAccount = val.value as string;
-				}
+				userName = ReadString(recv, "name", userName);
+				userFirstName = ReadString(recv, "firstName", userFirstName);
+				userLastName = ReadString(recv, "lastName", userLastName);
+				string stateQueueString = ReadString(recv, "fbLoginReward", null);
+				string prevAccount = ReadString(recv, "fbPrevAcc", null);
 				// A previous account is reported only when the server names one other than the
 				// local uniqueId and none is stored yet; storing it in PlayerPrefs makes this fire
 				// once. Otherwise a non-empty reward raises onFirstLogin.
@@ -192,6 +185,18 @@
 		});
 	}
 	
+	/// <summary>
+	/// Gives the fallback only when the reply lacks the key; a value that is not a string gives
+	/// null.
+	/// </summary>
+	static string ReadString(Dictionary<string, ParseNode> recv, string key, string fallback) {
+		ParseNode val;
+		if(!recv.TryGetValue(key, out val)) {
+			return fallback;
+		}
+		return val.value as string;
+	}
+
 	/// <summary>
 	/// A second Login during a running one calls its callback at once without waiting for the
 	/// first.
@@ -271,18 +276,7 @@
 							var data = list.value as List<ParseNode>;
 							foreach (var brace in data) {
 								if(brace.token == ParseToken.Brace) {
-									var braceValue = brace.value as List<ParseNode>;
-									// Reads the node at index 1 as the permission name and the
-									// node at index 4 as its status; only "granted" counts as
-									// true.
-									ParseNode fieldNode1 = braceValue[0];
-									if((string)fieldNode1.value == "permission") {
-										ParseNode fieldNode2 = braceValue[1];
-										ParseNode fieldNode3 = braceValue[4];
-										string permission = (string)fieldNode2.value;
-										bool granted = (string)fieldNode3.value == "granted";
-										permissions[permission] = granted;
-									}
+									ReadPermission(brace.value as List<ParseNode>);
 								}
 							}
 							break;
@@ -294,6 +288,19 @@
 				callback();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Reads the node at index 1 as the permission name and the node at index 4 as its status;
+	/// only "granted" counts as true.
+	/// </summary>
+	void ReadPermission (List<ParseNode> braceValue) {
+		if((string)braceValue[0].value != "permission") {
+			return;
+		}
+		ParseNode permission = braceValue[1];
+		ParseNode status = braceValue[4];
+		permissions[(string)permission.value] = (string)status.value == "granted";
 	}
 
 	public bool IsPermitted (string permission) {
@@ -356,12 +363,7 @@
 	Texture2D   	friendPicture;
 
 	void FbGetFriendPicture(IGraphResult result) {
-		if(!string.IsNullOrEmpty(result.Error)) {
-			Debug.LogError("FbGetFriendPicture: " + result.Error);
-		}
-		if(result.Texture != null) {
-			friendPicture = result.Texture;
-		}
+		friendPicture = ReadPicture(result, "FbGetFriendPicture", friendPicture);
 		waitingForPicture = false;
 	}
 
